When the frame synchronizes attribute values with the drive, the operate tab's model does nothing by default. Every monitoring, setting and IO control keeps the value it last stored until some linked notification happens to arrive for it. Each drive model would have to write its own loop over the three maps to catch up. After a synchronization, the base model should bring every shown control up to date from RAM and send it to the HMI, using the same rules as a single value change, in the usual order: monitoring, settings, then IO.

Today the base class has single-control refresh steps. UpdateOnMonitoringParameterValueChange refreshes one monitoring control through UpdateDisplayValue and sends it with "SetControlValue" when the read of its RAM "Value" succeeded. UpdateOnSettingParameterValueChange does the same for one setting through the abstract UpdateSettingParameterInfo. For IO there is only the base UpdateIOParameterInfo, which refreshes without sending, and the abstract UpdateOnIOParameterValueChange. Nothing in the base ever walks a whole map after Initialize, and Initialize itself only refreshes the IO controls as it creates them.

The hook where such a walk belongs is OnSynchronizedAttributeValueChange. Its summary says it runs after the frame synchronized the attribute values with the drive, and its body is empty. A synchronization is exactly the moment when any number of RAM values may have moved at once, so an empty default leaves every control stale. The ATV212 model overrides this hook and calls base.OnSynchronizedAttributeValueChange(), so the base body is already reached on every synchronization. It just does nothing there.

I want the base to own a full refresh and run it from that hook. I'll add a protected RefreshAllControls that calls three per-kind walks, one per map: RefreshMonitoringControls, RefreshSettingControls and RefreshIOControls. The order matches the one Initialize builds in: monitoring, settings, then IO. Making the walks protected lets a drive model refresh one kind on its own when it needs to, for example after a change that only touches settings, without repeating the loop.

Each walk reuses the existing single-control step rather than reading RAM itself. The monitoring walk calls UpdateOnMonitoringParameterValueChange, so a control whose parameter has no Value is skipped exactly as it is today for a single change. The settings walk calls UpdateOnSettingParameterValueChange, which goes through the drive's UpdateSettingParameterInfo, so whatever a drive does there for one setting also happens on a refresh.

The IO walk calls the abstract UpdateOnIOParameterValueChange for each id rather than UpdateIOParameterInfo plus a send. The base deliberately leaves that step to the drive, which probably treats analog and digital IO differently, given that SupportedIOAnalogParamIds is collected for it. Bypassing the drive there would send IO controls in a form it never chose.

I considered writing the refresh directly against UpdateDisplayValue for all three maps. The code argues against that. Settings are refreshed only through the abstract UpdateSettingParameterInfo, whose contract lets a drive update more than the Value. IO sending is abstract outright. A generic loop over UpdateDisplayValue would be right for monitoring alone and wrong for the other two.

I also considered making OnSynchronizedAttributeValueChange abstract, to force each drive to decide. That breaks the existing override's base call, and it pushes the same loop into every drive again, which is the duplication I want to remove.

The iteration needs care in two ways. First, currentMonitoringParameters and currentSettingsParameters may be null, because the field comment says derived initializers may never assign them. Second, the update steps call into the drive, and a drive's UpdateSettingParameterInfo or UpdateOnIOParameterValueChange could add or remove controls while a foreach over the dictionary is running, which would throw. A small private SnapshotControlIds<T> handles both. It returns an empty list for a null map and otherwise copies the keys into a new List<string> before the walk starts.

Because of the copy, a walk may hand over an id that a drive removed earlier in the same walk. Monitoring already handles that, since UpdateDisplayValue returns false when TryGetValue misses, and nothing is sent. For settings, the contract on UpdateSettingParameterInfo already requires that true means the id is present, so an unknown id has to give false. For IO, the abstract method has no contract today. I'll document that it now runs for every IO id after a synchronization and must tolerate an id no longer in CurrentIOParameters. I'll add a matching sentence to the UpdateSettingParameterInfo summary so both drive contracts state the new caller.

Timing is another edge case. If a synchronization arrived before Initialize, the monitoring and setting maps would still be null and CurrentIOParameters empty, since the constructor creates it. All three walks then do nothing, so nothing reaches GetParameterFromRAM while ramConfiguration is still unset. After Release, the presenter has replaced the model, so it probably no longer forwards synchronization calls to it. I'm not adding a guard for that.

Here is an example. A monitoring control with code F111 currently stores "Reverse run" for Value "3". After a synchronization, RAM holds "1" for F111. Today the control keeps "Reverse run" and nothing is sent, unless a linked notification fires for it. With the new hook, UpdateDisplayValue stores GetDisplayModeValue of the new Value and the control goes out with "SetControlValue". A second example: an IO control whose RAM parameter has no "Value" attribute. Today it is untouched. After the change, the drive's UpdateOnIOParameterValueChange is called for it and, if it follows the base helpers, sends nothing.

One effect callers will notice: any drive override that calls the base hook now triggers a full refresh at that point. If the ATV212 model already refreshes some controls itself in its override, those controls are probably sent twice per synchronization. That costs a duplicate message but is harmless, and the drive's own loop can be dropped later. Linked notifications that the synchronization itself might raise could likewise duplicate a send. No other result changes: the single-control helpers, UpdateOnSettingRangeChange, and the map properties behave as before, and the file header gains a sentence describing the new synchronization behaviour.

A test should pin down several things. A synchronization on a model with null monitoring and setting maps must not throw. Every monitoring id with a RAM Value yields exactly one "SetControlValue", carrying the display form: the enum label for F111, and the raw "2" for an unmatched F700 value. An id without Value yields nothing. The sends come in the order monitoring, settings, IO. A drive step that removes a control during the walk must not cause an exception.

@@ -5,7 +5,9 @@
  * calls Initialize once, and then forwards gating-off, sync and release calls. Linked attribute
  * changes arrive at NotificationLinkedDataHasChanged through the presenter's handlers. The refresh
  * helpers read the "Value" attribute of a control's RAM parameter and store its display form, and
- * the UpdateOn helpers send a control to the HMI only when that read succeeded.
+ * the UpdateOn helpers send a control to the HMI only when that read succeeded. After the frame
+ * synchronizes attribute values with the drive, the base refreshes every shown control with those
+ * same steps, in the order Initialize builds them: monitoring, settings, then IO.
  */
 using System.Collections.Generic;
 using Operate.Common;
@@ -102,10 +104,15 @@
 
         /// <summary>
         /// UpdateOnSettingParameterValueChange indexes currentSettingsParameters with controlId
-        /// whenever this returns true, so true must mean the id is present in that map.
+        /// whenever this returns true, so true must mean the id is present in that map. It also runs
+        /// for every setting id after a synchronization.
         /// </summary>
         protected abstract bool UpdateSettingParameterInfo(string controlId);
 
+        /// <summary>
+        /// Refreshes and sends one IO control. It also runs for every IO id after a synchronization,
+        /// so it must do nothing for an id that is no longer in CurrentIOParameters.
+        /// </summary>
         protected abstract void UpdateOnIOParameterValueChange(string controlId);
 
         protected abstract void UpdateGatingOffStatus();
@@ -160,10 +167,13 @@
         #region Protected Methods
 
         /// <summary>
-        /// Runs after the frame synchronized the attribute values with the drive.
+        /// Runs after the frame synchronized the attribute values with the drive. Any shown control
+        /// may now be stale, so the base refreshes all of them; an override that calls the base
+        /// gets the same refresh.
         /// </summary>
         protected virtual void OnSynchronizedAttributeValueChange()
         {
+            RefreshAllControls();
         }
 
         /// <summary>
@@ -212,6 +222,54 @@
             // "Setting_F012". An id shorter than six characters makes Substring throw
             // ArgumentOutOfRangeException.
             UpdateOnSettingParameterValueChange(rangeControlId.Substring(0, rangeControlId.Length - "_Range".Length));
+        }
+
+        /// <summary>
+        /// Refreshes every shown control from RAM and sends it to the HMI, in the order Initialize
+        /// builds them: monitoring, settings, then IO. A control whose parameter has no Value is
+        /// skipped, just as the single-control steps skip it.
+        /// </summary>
+        protected void RefreshAllControls()
+        {
+            RefreshMonitoringControls();
+            RefreshSettingControls();
+            RefreshIOControls();
+        }
+
+        /// <summary>
+        /// Refreshes and sends every monitoring control; nothing happens while the map is null.
+        /// </summary>
+        protected void RefreshMonitoringControls()
+        {
+            foreach (string controlId in SnapshotControlIds(currentMonitoringParameters))
+            {
+                UpdateOnMonitoringParameterValueChange(controlId);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes and sends every setting control through the drive's UpdateSettingParameterInfo,
+        /// so each setting follows the same rules as a single value change; nothing happens while
+        /// the map is null.
+        /// </summary>
+        protected void RefreshSettingControls()
+        {
+            foreach (string controlId in SnapshotControlIds(currentSettingsParameters))
+            {
+                UpdateOnSettingParameterValueChange(controlId);
+            }
+        }
+
+        /// <summary>
+        /// Hands every IO control to the drive's UpdateOnIOParameterValueChange, which decides how
+        /// each IO control is refreshed and sent.
+        /// </summary>
+        protected void RefreshIOControls()
+        {
+            foreach (string controlId in SnapshotControlIds(CurrentIOParameters))
+            {
+                UpdateOnIOParameterValueChange(controlId);
+            }
         }
 
         protected IAttribute GetAttributeOfParameterFromRAM(string parameterId, string attributeName)
@@ -279,5 +337,16 @@
             info.Value = GetDisplayModeValue(value);
             return true;
         }
+
+        /// <summary>
+        /// Copies the ids of a map so a refresh can walk them even if a drive's update step adds or
+        /// removes controls meanwhile. A null map gives no ids.
+        /// </summary>
+        private static IList<string> SnapshotControlIds<T>(IDictionary<string, T> controls)
+        {
+            if (controls == null)
+                return new List<string>();
+            return new List<string>(controls.Keys);
+        }
     }
 }
